The device flag page reads each connection flag only once after it is shown. If a device connects or drops while someone is watching, the grid keeps the old number until the page is hidden and opened again. A single failed read also stops everything after it, and old values stay there looking valid. The page should keep its values current for as long as it is visible, carry on past a flag that cannot be read, and show plainly that such a row has no reading. Hiding and quickly reopening the page must not leave two readers running.

The page is meant for watching connection flags, but `ReadRegValue` is a single pass. It sleeps 500 ms, checks `IsMonitor`, walks `DevFlagList` once and returns. `Page_IsVisibleChanged` starts that thread only when visibility changes, so nothing reads the registers again while the page stays open. A flag that flips a second after its row was read stays wrong on screen for as long as the user looks at it.

The second weakness is how a failure is handled. The only `catch` around the reads sits outside the loop and is empty, so an exception from `DevComm.Init.ReadRegs` on one row abandons every row after it. Those rows keep whatever `FlagRegValue` held, and nothing tells the user which numbers are fresh. Take three flags whose registers hold 1, 0 and 1, where the second read throws. Today the first row becomes "1" and the other two keep their earlier text. With the new lines the rows read "1", "--" and "1", and the middle one gets another try on the next pass.

The third problem is the shared `IsMonitor` flag, and it matters more once the reading repeats. Suppose the page is shown, hidden after 200 ms and shown again at 300 ms. The first thread wakes at about 500 ms, finds `IsMonitor` true again because of the second showing, and makes its pass; the second thread wakes at about 800 ms and makes its own. Today that is only duplicate work that ends by itself. In an endless loop both threads would live until the next hide, and quick tab switching could pile up several of them.

So a plain `while (IsMonitor)` around the present body is not enough. I replace the boolean with a number, `monitorSession`, that goes up on every visibility change. A thread is given the number current when it starts and works only while that number still matches. In the example above the showings get 1 and 3 and the hide gets 2, so the first thread wakes holding 1, sees 3, and leaves without reading anything. Only the handler changes the number, and WPF raises that event on the UI thread, so the increment needs no lock. The field is `volatile` because the monitor threads read it.

I consider a `DispatcherTimer` and set it aside. Its tick runs on the UI thread, so the blocking register read would either freeze the window or have to be handed to another thread anyway, which brings the overlap question back. Keeping a background thread matches what the page already does. A wait handle per showing would make the pauses interruptible, but it adds an object to clean up, and all it saves is a background thread sleeping a little longer before it notices that it is out of date.

The loop goes in its own method, `MonitorFlags`, which keeps the initial 500 ms pause, calls `ReadRegValue` and then waits `PassInterval`, one second, between passes. The 10 ms pause before each read stays, so the reads within a pass are spaced as they are now. The device does see more traffic overall, because the page now polls while it is open. One second after a complete pass seems a fair balance between a live view and load on the connection, and it is a single constant if that turns out wrong.

For a failed read I put a `try` around just the read and the conversion to text, and the `catch` picks `FailedValue`. Keeping the last good number would be quieter, but on a connection page an old "1" beside a device that no longer answers is exactly the misleading case. The cost is that `FlagRegValue` can now hold text that is not a number. It is a display string here, but whether anything else parses it still has to be checked. This also relies on `ReadRegs` reporting failure by throwing, as the present comment about failed reads implies.

A read can be in progress when the page is hidden. I therefore compare the session again after the read and drop the result if it is out of date, so a slow answer from an earlier showing cannot overwrite something newer. One read may still go out just after hiding, because the check comes before the 10 ms pause, as it does today. If the device is unreachable, each row may cost a full timeout, but the check before every row means a hidden page finishes at most the read it is in or about to make.

The outer `catch` stays, with a different role. If the list is refilled during a pass, indexing into it may throw, and an unhandled exception on this thread would take the whole process down. Now it ends only that pass, and `MonitorFlags` starts again from the first row after the interval. An empty list simply gives a pass with no reads, so flags that turn up later are still picked up.

Nothing public changes: the methods I touch are private and the event handler keeps its signature. I know of a similar device flag page in another product folder with methods of the same names, but it declares its own, so it should be unaffected. The header comment and the one above the loop both describe a single pass and need to be put right.

A test would need a stand-in for the register reads. It should pin down that a register changing from 0 to 1 while the page is visible reaches the row without reopening, that a throwing read marks only its own row and clears on the next good read, and that show, hide, show within 500 ms leaves one thread reading. It should also check that reads stop after hiding, allowing for the one that may already be on its way.

@@ -1,8 +1,9 @@
 /*
  * Lists device connection flags from SysDevFlagData.Init.DevFlagList; each row's LinkIndex and
- * FlagRegValue are bound to the grid. Whenever the page becomes visible, a background thread reads
- * one register per flag at that flag's LinkIndex over TCP and stores the value as text in the row.
- * Hiding the page clears IsMonitor, which ends that pass before its next read.
+ * FlagRegValue are bound to the grid. While the page is visible, a background thread keeps reading
+ * one register per flag at that flag's LinkIndex over TCP and stores the value as text in the row,
+ * or FailedValue if that read fails. Every visibility change moves monitorSession on, which ends
+ * the thread of the previous showing.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,13 @@
     public partial class S02DeviceFlag : System.Windows.Controls.Page
     {
         public static S02DeviceFlag WinSelf;
-        bool IsMonitor;
+        // Pause between two passes over the list, in milliseconds.
+        const int PassInterval = 1000;
+        // Shown in a row whose register could not be read.
+        const string FailedValue = "--";
+        // Goes up on every visibility change, on the UI thread only. A monitor thread works only
+        // while the number it was started with is still the current one.
+        volatile int monitorSession;
         public S02DeviceFlag()
         {
             try
@@ -41,15 +48,23 @@
             }
         }
 
-        private void ReadRegValue()
+        private void MonitorFlags(int session)
+        {
+            Thread.Sleep(500);
+            while (session == monitorSession)
+            {
+                ReadRegValue(session);
+                Thread.Sleep(PassInterval);
+            }
+        }
+
+        private void ReadRegValue(int session)
         {
             try
             {
-                // One pass over the list per visibility change. IsMonitor is checked again before
-                // every read, and the pass returns as soon as the page is hidden. A failed read
-                // ends the pass silently, and the remaining rows keep their old values.
-                Thread.Sleep(500);
-                if (IsMonitor && SysDevFlagData.Init.DevFlagList.Count > 0)
+                // One pass over the list. The session is checked again for every row, and the pass
+                // returns once it is out of date. A failed read marks its own row only.
+                if (SysDevFlagData.Init.DevFlagList.Count > 0)
                 {
                     for (int i = 0; i < SysDevFlagData.Init.DevFlagList.Count; i++)
                     {
@@ -57,11 +72,22 @@
                         // A one-element buffer, so each call asks for the single register at
                         // LinkIndex.
                         UInt16[] RdBuf = new UInt16[1];
-                        if (IsMonitor)
+                        if (session == monitorSession)
                         {
                             Thread.Sleep(10);
-                            DevComm.Init.ReadRegs(XNetType.TCP, flagObj.LinkIndex, RdBuf);
-                            flagObj.FlagRegValue = RdBuf[0].ToString();
+                            string valueText;
+                            try
+                            {
+                                DevComm.Init.ReadRegs(XNetType.TCP, flagObj.LinkIndex, RdBuf);
+                                valueText = RdBuf[0].ToString();
+                            }
+                            catch
+                            {
+                                valueText = FailedValue;
+                            }
+                            // The page may have been hidden during a slow read; drop that result.
+                            if (session != monitorSession) return;
+                            flagObj.FlagRegValue = valueText;
                         }
                         else
                         {
@@ -72,6 +98,7 @@
             }
             catch
             {
+                // The list may be refilled during a pass; the next pass starts from the first row.
             }
         }
 
@@ -87,14 +114,15 @@
 
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Showing and hiding both end the thread of any earlier showing.
+            monitorSession++;
             if (this.IsVisible)
             {
-                IsMonitor = true;
-                Thread theadReadValue = new Thread(ReadRegValue);
+                int session = monitorSession;
+                Thread theadReadValue = new Thread(() => MonitorFlags(session));
                 theadReadValue.IsBackground = true;
                 theadReadValue.Start();
             }
-            else IsMonitor = false;
         }
     }
 }
